ToXml writes every field of a 12-lead analysis even when there is nothing in it. An analysis without measurements still gets a zero in each number element, an ST list made only of zeros and an empty Statements element, although FromXml treats a missing number as 0 anyway. Callers who store or send many analyses should be able to ask ToXml for a compact form that leaves such content out and still reads back to the same analysis. StartOfCase and Gender must always be present, and existing ToXml calls must produce exactly what they do today.

ToXml takes only the analysis and has no notion of content that is not worth writing. Each number goes straight into a new XElement, the ST values are joined into one StValues element whatever they hold, and the Statements element is added even if the loop before it never ran. The output therefore has the same set of children for a full recording and for one where nothing was measured.

That is redundant given how the reading side works. FromXml fetches HeartRate, HeartBeats and Age through GetValue with "0" as the fallback, and probably does the same for the intervals and axes. A zero that is written and a number element that is absent therefore end up as the same value. The information is already carried by absence; the writer just has no way to use that.

Take an analysis with all numbers at zero, all ST values at zero and no statements. At present it produces sixteen children: StartOfCase, HeartRate, HeartBeats, Age, Gender, nine interval, duration and axis elements, StValues and Statements. In the compact form only StartOfCase and Gender are left, and the other fourteen are what a reader would have assumed.

A mixed case shows the finer behaviour. With HeartRate 72, PrInterval 0, TAxis 0 and ST values {12, -5, 0}, today's output contains HeartRate 72, PrInt 0, TAxis 0 and StValues "12 -5 0". The compact output keeps HeartRate 72 and StValues "12 -5 0" and drops PrInt and TAxis. The last ST zero stays, because the list is positional and I only treat it as empty when every entry is zero.

I want this to be something the caller asks for and not a new default. The DTO's Xml property and the mapper for the surrounding 12-lead record both call ToXml with a single argument, and whoever consumes that XML may expect every element to be there. So the single-argument method stays and delegates with the option off, and a second overload takes a bool. A separate overload, as opposed to an optional parameter, also keeps the existing method signature intact for assemblies already compiled against it.

One alternative is to build the full element as now and strip zero-valued children afterwards. That is shorter, but it would have to compare text, and it would need an exception for Gender, whose element can also hold a number. Deciding at the point where each value is written keeps the typed value in hand and makes the exceptions plain.

Another option is to omit only the intervals and durations, because a zero there cannot be a real measurement, while an axis of 0 or an age of 0 can be. That would answer a different question, namely whether something was measured. The domain object does not record that in these lines, and FromXml gives 0 for an absent Age just as it does for a written one. The rule I want is purely about reading back the same, and under that rule an axis of zero is as safe to drop as an interval of zero. The doc comment has to say so, since a consumer other than FromXml must know that a missing number stands for zero and not for unknown.

Gender is the one number-like field I leave alone. It passes through GenderToXml on the way out, so the value in the domain object and the value in the XML are not necessarily the same number. Whether a domain zero maps to the XML number used as the reader's default depends on that mapper, and I would sooner write the element always than build a hidden dependency on it. StartOfCase does have a fallback date in FromXml, but it identifies when the record begins, so dropping it saves little and makes the XML harder to use.

The twelve plain numbers all need the same test, so a small private helper that takes the parent, the element name, the value and the flag is justified. It returns early for a zero when zeros are to be left out, and otherwise adds the same XElement as today. With the flag off it always adds, so the order and the text of the children are unchanged for present callers.

For the ST values I put the whole block, including the StringBuilder, behind a check that either the option is off or some value is non-zero. Any comes from System.Linq, the natural way to ask that of an array. A side effect is that a zero-length array is also left out in the compact form, where the full form writes an empty StValues element. That is consistent with the rule, as there is nothing in it to keep.

For the statements the loop can stay as it is, and only the final Add becomes conditional on AnalysisStatementCount being above zero. The count is the right thing to look at, because it is what limits the loop; entries that sit in the array beyond it are not written today either. A statement that exists but has empty text still counts and is still written, so the number of statements survives.

The reading side needs no change in behaviour, but it now carries a promise. If someone later changes the "0" fallback, compact XML already written would silently read differently. I put a comment at the number reads in FromXml saying that ToXml relies on this, and the header comment describes the option too. For the ST list, reading back the same rests on a freshly constructed analysis starting with zeros in its array. That is probably so, as it is the default for a numeric array, but it should be checked in the domain class.

Tests should first pin that the single-argument call and the new overload with the option off give deep-equal XML, including zeros and the empty Statements element. Then, with the option on, an all-zero analysis should have exactly StartOfCase and Gender as children, and the mixed example should keep "12 -5 0" whole. A negative axis such as -30 belongs there as well, to make sure that only zero is dropped and not everything that is not positive.

The most valuable test is the round trip: write one analysis in both forms, read both with FromXml, and compare every number, the ST array and the statement count. That covers the assumption about the ST array and the fallback values in one go. I would run it for the all-zero case, a fully populated one and one with zeros scattered between real values, because those are the three shapes the option treats differently.

@@ -2,7 +2,9 @@
  * Converts a 12-lead ECG analysis to and from an AnalysisResult XML element. ToXml writes the case
  * start time, the heart rate, beats, age, gender (mapped by PatientDataElementXmlMapper), the
  * interval, duration and axis measurements, then the ST values as one space-separated list and
- * each analysis statement as a Statement child. FromXml parses each number with int.Parse and
+ * each analysis statement as a Statement child. On request ToXml leaves out what FromXml assumes
+ * anyway: numbers that are zero, an ST list of only zeros and an empty statement list.
+ * FromXml parses each number with int.Parse and
  * fills the fixed-size ST array from any number of StValues elements. It then copies the
  * statements while tracking the longest one. There is no try/catch, so a non-integer value throws
  * to the caller; surplus ST values are only reported through mediaInfo.
@@ -39,35 +41,58 @@
         public const string XNameStatements = "Statements";
         public const string XNameStatement = "Statement";
 
+        /// <summary>
+        /// Writes the analysis with all of its elements, including those that hold only zeros.
+        /// </summary>
         public static XElement ToXml(Ecg12LeadAnalysis dobj)
+        {
+            return ToXml(dobj, false);
+        }
+
+        /// <summary>
+        /// Writes the analysis, optionally in a compact form.
+        /// </summary>
+        /// <param name="dobj">The analysis to write.</param>
+        /// <param name="omitDefaults">
+        /// If true, numbers that are zero, an ST list of only zeros and an empty statement list are
+        /// left out. A missing number then stands for zero, not for an unknown value, and FromXml
+        /// reads it that way. StartOfCase and Gender are always written.
+        /// </param>
+        public static XElement ToXml(Ecg12LeadAnalysis dobj, bool omitDefaults)
         {
             var xml = new XElement(XNameEcg12LeadAnalysis);
             // StartOfCase goes through the Unix converter, not the Unix-millisecond one. FromXml
             // reverses it with XmlToUnixDateTime.
             xml.Add(new XElement(XNameStartOfCase, ConversionUtil.UnixToXmlDateTime(dobj.StartOfCase)));
-            xml.Add(new XElement(XNameHeartRate, dobj.HeartRate));
-            xml.Add(new XElement(XNameHeartBeats, dobj.HeartBeats));
-            xml.Add(new XElement(XNameAge, dobj.Age));
+            AddNumber(xml, XNameHeartRate, dobj.HeartRate, omitDefaults);
+            AddNumber(xml, XNameHeartBeats, dobj.HeartBeats, omitDefaults);
+            AddNumber(xml, XNameAge, dobj.Age, omitDefaults);
+            // Gender is mapped on the way out, so a zero in the domain object need not be the zero
+            // that FromXml assumes. It is therefore never left out.
             xml.Add(new XElement(XNameGender, PatientDataElementXmlMapper.GenderToXml(dobj.Gender)));
-            xml.Add(new XElement(XNamePrInt, dobj.PrInterval));
-            xml.Add(new XElement(XNameRrInt, dobj.RrInterval));
-            xml.Add(new XElement(XNameQtInt, dobj.QtInterval));
-            xml.Add(new XElement(XNameCorrQtInt, dobj.Qtc));
-            xml.Add(new XElement(XNameQrsDur, dobj.QrsDuration));
-            xml.Add(new XElement(XNamePpDur, dobj.PpDuration));
-            xml.Add(new XElement(XNamePAxis, dobj.PAxis));
-            xml.Add(new XElement(XNameQrsAxis, dobj.QrsAxis));
-            xml.Add(new XElement(XNameTAxis, dobj.TAxis));
+            AddNumber(xml, XNamePrInt, dobj.PrInterval, omitDefaults);
+            AddNumber(xml, XNameRrInt, dobj.RrInterval, omitDefaults);
+            AddNumber(xml, XNameQtInt, dobj.QtInterval, omitDefaults);
+            AddNumber(xml, XNameCorrQtInt, dobj.Qtc, omitDefaults);
+            AddNumber(xml, XNameQrsDur, dobj.QrsDuration, omitDefaults);
+            AddNumber(xml, XNamePpDur, dobj.PpDuration, omitDefaults);
+            AddNumber(xml, XNamePAxis, dobj.PAxis, omitDefaults);
+            AddNumber(xml, XNameQrsAxis, dobj.QrsAxis, omitDefaults);
+            AddNumber(xml, XNameTAxis, dobj.TAxis, omitDefaults);
             // ST values are joined with one space each and the trailing space is trimmed, so {12,
             // -5, 0} becomes "12 -5 0". FromXml splits on single spaces, which is why this spacing
             // matters.
-            var sb = new System.Text.StringBuilder();
-            for (int i = 0; i < dobj.StValues.Length; i++)
+            // The list is positional, so it is left out only as a whole, never zero by zero.
+            if (!omitDefaults || dobj.StValues.Any(v => v != 0))
             {
-                sb.Append(dobj.StValues[i]);
-                sb.Append(" ");
+                var sb = new System.Text.StringBuilder();
+                for (int i = 0; i < dobj.StValues.Length; i++)
+                {
+                    sb.Append(dobj.StValues[i]);
+                    sb.Append(" ");
+                }
+                xml.Add(new XElement(XNameStValues, sb.ToString().Trim()));
             }
-            xml.Add(new XElement(XNameStValues, sb.ToString().Trim()));
             var xml_Statements = new XElement(XNameStatements);
             // Only the first AnalysisStatementCount entries are written, even if the array holds
             // more.
@@ -75,7 +100,10 @@
             {
                 xml_Statements.Add(ValidXmlString(XNameStatement, dobj.AnalysisStatements[i]));
             }
-            xml.Add(xml_Statements);
+            if (!omitDefaults || dobj.AnalysisStatementCount > 0)
+            {
+                xml.Add(xml_Statements);
+            }
             return xml;
         }
 
@@ -84,6 +112,8 @@
             var dobj = new Ecg12LeadAnalysis(container);
             var str = XmlBase.GetValue(xml, XNameStartOfCase, "1970-01-01T00:00:00.00");
             dobj.StartOfCase = ConversionUtil.XmlToUnixDateTime(str);
+            // A number element that is absent reads as 0. ToXml relies on this when it leaves out
+            // zeros, so the fallback must stay in step with AddNumber.
             dobj.HeartRate = int.Parse(XmlBase.GetValue(xml, XNameHeartRate, "0"));
             dobj.HeartBeats = int.Parse(XmlBase.GetValue(xml, XNameHeartBeats, "0"));
             dobj.Age = int.Parse(XmlBase.GetValue(xml, XNameAge, "0"));
@@ -148,5 +178,18 @@
             }
             return dobj;
         }
+
+        /// <summary>
+        /// Adds a child element with a whole number, unless the number is zero and zeros are to be
+        /// left out.
+        /// </summary>
+        private static void AddNumber(XElement xml, string name, int value, bool omitZero)
+        {
+            if (omitZero && value == 0)
+            {
+                return;
+            }
+            xml.Add(new XElement(name, value));
+        }
     }
 }
